The service logon check warns whenever the installer account is written differently from the account the ServiceHostManager service reports, even when both name the same account. It only accepts an exact match or a bare user name that matches the part after the backslash. A ".\user" entry, a "user@domain" entry, or one with stray spaces produces a false warning. The check should recognise these common ways of writing the same Windows account and still warn when the account really differs.

Today the warning branch of DoCheck accepts the installer setting in only two cases. The first is when the trimmed actual service account equals settingsUserName, ignoring case. The second is when the actual account ends with a backslash followed by settingsUserName. Only the actual name is trimmed, and neither side is interpreted any further. The cause is that the check compares raw strings rather than accounts. Windows offers several spellings for the same account, and an administrator can type any of them into the installer.

Take a local account. If the installer holds ".\svc" and the service reports "MACHINE\svc", neither test passes, so the check returns Warning even though both mean svc on this machine. A UPN such as "svc@corp.example.com" against "CORP\svc" also warns. So does a setting with spaces around it, such as " svc ", because the setting itself is never trimmed. All of these are false warnings that tell the user their setup is wrong when it is not.

I split each name into a domain part and a user part and compare those parts. "DOMAIN\user" splits at the last backslash. A domain of "." becomes Environment.MachineName, which is in System and already imported. "user@domain" keeps the part before the at sign as the user and has no usable domain, because a DNS suffix cannot reliably be matched to a NetBIOS domain. A bare name has no domain either. The users must always match, ignoring case. The domains are compared only when both sides have one. This keeps the rule the old EndsWith test expressed, that a bare installer name matches any domain on the service side, and applies it the same way in both directions.

I considered adding more EndsWith and StartsWith variants to the existing condition. The result would be hard to read, and it would still miss combinations such as ".\svc" against "MACHINE\svc". Splitting once and comparing parts covers every form with one rule. The Failed branch and the LocalSystem test stay as they are. The comment after the condition says the comparison uses the trimmed raw name, and the file header says an account must match the full name or the part after a backslash. Both become false, so both need rewriting. The warning title still uses CleanServiceUserName and keeps its text.

Some examples. Setting ".\svc" with actual "MACHINE\svc", where the machine really is MACHINE: currently Warning, afterwards Success. Setting "svc@corp.example.com" with actual "CORP\svc": currently Warning, afterwards Success, because the UPN has no domain. Setting "OTHER\svc" with actual "CORP\svc" stays Warning, because both domains are present and differ. Setting "svc" with actual ".\svc" stays Success.

There are edge cases. A trailing backslash such as "CORP\" gives an empty user, which will not match a real account, so the check warns. A leading backslash gives an empty domain, which I treat as no domain. Nested backslashes split at the last one, so "X\CORP\svc" no longer matches "CORP\svc". That form is probably never reported for a service account. Tests should cover the ".\" mapping to the current machine name, a UPN matching a DOMAIN\user name, a padded setting, differing domains still warning, and an unchanged Failed result when the setting is empty.

@@ -1,9 +1,10 @@
 /*
  * Compares the account the ServiceHostManager service runs under with the account chosen in the
  * installer, and reports Success, Warning or Failed. A service that is not LocalSystem, paired
- * with no installer account, fails. An installer account that matches neither the full service
- * name nor its last part after a backslash warns. When the account cannot be read, the result is a
- * warning on upgrade and a success otherwise.
+ * with no installer account, fails. An installer account that names a different account warns.
+ * Names are compared as DOMAIN\user, .\user, user@domain or a bare user; a side without a domain
+ * matches on the user alone, and "." stands for this machine. When the account cannot be read,
+ * the result is a warning on upgrade and a success otherwise.
  */
 using System;
 using System.Management;
@@ -34,9 +35,9 @@
                     this.FailedDescription = "Your service is running under credentials that are NOT setup in the installer.  Please go back and choose 'Advanced Settings' and set your service worker account.";
                     this.Title = string.Format("Service is running with credentials that do not match {0}.  Go back to Advanced Settings and configure before continuing.", serviceUserName);
                     return TaskStatus.Failed;
-                } else if (!string.IsNullOrEmpty(this.settingsUserName) && !actualServiceUserName.Equals(this.settingsUserName, StringComparison.OrdinalIgnoreCase) && !actualServiceUserName.EndsWith("\\" + this.settingsUserName, StringComparison.OrdinalIgnoreCase)) {
+                } else if (!string.IsNullOrEmpty(this.settingsUserName) && !AccountsMatch(actualServiceUserName, this.settingsUserName)) {
                     // CleanServiceUserName is applied only to the text shown. The comparison above
-                    // uses the trimmed raw name.
+                    // splits both names into domain and user parts of its own.
                     this.Title = "Your service is running under as " + ServiceHelper.CleanServiceUserName(actualServiceUserName) + " but installer is set to use " + this.settingsUserName;
                     return TaskStatus.Warning;
                 }
@@ -48,6 +49,40 @@
             // and for an unreadable account outside an upgrade.
             return TaskStatus.Success;
         }
+
+        // Users must match; domains are compared only when both names carry one.
+        private static bool AccountsMatch(string actualName, string settingsName) {
+            string actualDomain, actualUser, settingsDomain, settingsUser;
+            SplitAccountName(actualName, out actualDomain, out actualUser);
+            SplitAccountName(settingsName, out settingsDomain, out settingsUser);
+            if (!actualUser.Equals(settingsUser, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (actualDomain == null || settingsDomain == null) {
+                return true;
+            }
+            return actualDomain.Equals(settingsDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits DOMAIN\user at the last backslash, with "." becoming this machine. A bare name or
+        // a user@domain name has no domain, since a DNS suffix is not a reliable NetBIOS domain.
+        private static void SplitAccountName(string accountName, out string domain, out string user) {
+            string trimmed = accountName.Trim();
+            int slash = trimmed.LastIndexOf('\\');
+            if (slash < 0) {
+                int at = trimmed.IndexOf('@');
+                domain = null;
+                user = at < 0 ? trimmed : trimmed.Substring(0, at).Trim();
+                return;
+            }
+            domain = trimmed.Substring(0, slash).Trim();
+            user = trimmed.Substring(slash + 1).Trim();
+            if (domain.Length == 0) {
+                domain = null;
+            } else if (domain == ".") {
+                domain = Environment.MachineName;
+            }
+        }
     }
 
 }
